When the compressed data ends partway through a row, ScanlineDecoder still hands out a full row. The bytes past the point where the source stopped are left over from the previous row, and with predictor 2 they are also summed or XORed with the new row. Callers therefore receive plausible but invented data at the end of a truncated stream.

Reading should return every byte that was really decoded from the short last row and then report -1, for both PeekByte and ReadNext and for every predictor. Complete rows must decode exactly as they do now.

The buffer is reused from row to row, because the Up, Average and Paeth filters need the previous row as their reference. Inside DecodeRow each position is overwritten only after a source byte arrives for it. When NextSourceByte returns -1 after at least one data byte, the loop breaks, and every position from that index onwards still holds the previous row. DecodeRow then sets position to bytesPerPixel and returns true, while PeekByte and ReadNext compare position only with rowLength. Nothing records where the real data stopped, so the leftover bytes go out as if they belonged to the new row.

A small case shows it. Take predictor 12, 4 columns, 1 color and 8 bits, so bytesPerPixel is 1 and rowLength is 5. The source supplies 2, 1, 2, 3, 4 for the first row and then 2, 10, 10 before it ends. The leading 2 of each row is the tag that selects the Up filter. The present code returns 1, 2, 3, 4, then 11, 12, 3, 4, and only then -1. The second 3 and 4 are simply the first row again. With the real end of the row remembered, the loop stops at index 3, and the reads give 1, 2, 3, 4, 11, 12 and then -1.

Predictor 2 makes the leftovers worse, since its differencing loops run to rowLength. With the same dimensions and a source of 1, 1, 1, 1, 5, 1, the first row decodes to 1, 2, 3, 4. In the second row the buffer holds 5 and 1 followed by the old 3 and 4, and the running sum turns that into 5, 6, 9, 13. Only 5 and 6 come from the stream. The new lines return those two values and then -1.

I want the decoder to remember how far the current row is valid, so I add a rowEnd field and let both read methods compare position with it. Returning false for a short row would be simpler, but it would throw away bytes that were decoded correctly, and the existing comment says that they are meant to be kept. Clearing the tail to zero would remove the stale values but would still hand out bytes that the stream never contained. A source that ends on a row boundary already gives -1 straight after the last real byte, so ending a short row in the same way is consistent.

The moment at which rowEnd changes matters. After a short row has been read, position equals rowEnd, which is less than rowLength. If DecodeRow reset rowEnd to rowLength on entry and then failed because the source was exhausted, position would suddenly be below rowEnd, and the read after the first -1 would return stale bytes again. I therefore keep the limit in a local named end while the row is being decoded, and store it in rowEnd together with position only when the row succeeds. A failed call leaves both fields alone, so position stays at or beyond rowEnd and each later read tries the source again.

The break is taken only when i is greater than bytesPerPixel, so a short row always has at least one byte to hand out. A source that ends at the very first data byte still makes DecodeRow return false, as it does today. In the constructor, rowEnd starts at rowLength and position starts at rowEnd, which still forces the first read to decode a row.

The differencing step should respect the same limit. For the 1-bit and 8-bit paths this only means looping to end. The path for other depths walks nested column and component loops, and a break in the inner loop would not leave the outer one. I turn them into one loop over samplesPerRow, which is columns times colors, and derive the component as the index modulo colors. The order of samples and the running value per component stay the same.

In that loop the check belongs where another byte has to be loaded, not at the top of each sample. With 4-bit samples, for example, the last real byte has already been loaded while its second sample is still waiting in inBuffer, so a plain comparison of readIndex with end would drop that sample. For 2-bit and 4-bit samples, running out of input coincides with a byte boundary, so outBits is 0 and the trailing write is skipped. On a complete row the check never fires, because the loop never needs more bytes than the row contains. The path loads at most one byte per sample, so depths above 8 bits are not handled properly there, but that is a separate problem which I leave alone.

InflateStream passes itself as the source and returns the result of ReadNext directly, so its readers see the end of data earlier on a truncated stream. Code that counts on a whole number of rows probably exists somewhere and should be checked, although it already has to cope with missing rows when the source stops between them.

Tests should feed the decoder from a small IByteSource and pin down both examples above, including a second read after the first -1. A 4-bit predictor 2 row that is cut after its first byte should return exactly one byte. PeekByte should return -1 at the same point as ReadNext, and complete rows should give the same output as before for each predictor.

@@ -2,9 +2,10 @@
 /// Reverses PNG-style row filters and horizontal differencing on bytes pulled from an IByteSource,
 /// and hands out the decoded bytes one at a time. The buffer holds one row plus bytesPerPixel
 /// leading zero bytes, which act as the left neighbour of the first pixel. It is reused across
-/// rows, so before a row is decoded it still holds the previous row as the Up reference. PeekByte
-/// and ReadNext decode a new row only once position reaches rowLength. Both return -1 when no
-/// further row can be read, and only ReadNext advances position.
+/// rows, so before a row is decoded it still holds the previous row as the Up reference. rowEnd
+/// marks the end of the bytes decoded for the current row, which is short of rowLength when the
+/// source ended inside that row. PeekByte and ReadNext decode a new row only once position reaches
+/// rowEnd. Both return -1 when no further row can be read, and only ReadNext advances position.
 /// </summary>
 internal sealed class ScanlineDecoder
 {
@@ -17,6 +18,7 @@
     private int bytesPerPixel;
     private int rowLength;
     private byte[] buffer;
+    private int rowEnd;
     private int position;
     public ScanlineDecoder(ScanlineDecoder.IByteSource source, int predictor, int columns, int colors, int bitsPerComponent)
     {
@@ -36,13 +38,14 @@
         {
             buffer[i] = 0;
         }
-        // Starting at rowLength forces the first read to decode a row.
-        position = rowLength;
+        // Starting at rowEnd forces the first read to decode a row.
+        rowEnd = rowLength;
+        position = rowEnd;
     }
 
     public int PeekByte()
     {
-        if (position >= rowLength)
+        if (position >= rowEnd)
         {
             if (!DecodeRow())
             {
@@ -54,7 +57,7 @@
 
     public int ReadNext()
     {
-        if (position >= rowLength)
+        if (position >= rowEnd)
         {
             if (!DecodeRow())
             {
@@ -94,6 +97,8 @@
         {
             history[i] = 0;
         }
+        // Stored in rowEnd only once the row succeeds, so a failed call leaves position at the end.
+        int end = rowLength;
         // history shifts in the previous row's bytes, so history[bytesPerPixel] holds the byte one
         // pixel up and to the left, which the Paeth case uses as its corner.
         for (int i = bytesPerPixel; i < rowLength; i++)
@@ -107,9 +112,11 @@
             if (value == -1)
             {
                 // When the source ends mid-row, the bytes decoded so far are kept and the row
-                // still counts as read. Ending at the very first data byte fails the row.
+                // ends here, because the rest of the buffer still belongs to the previous row.
+                // Ending at the very first data byte fails the row.
                 if (i > bytesPerPixel)
                 {
+                    end = i;
                     break;
                 }
                 return false;
@@ -171,7 +178,7 @@
             if (bitsPerComponent == 1)
             {
                 ulong bits = buffer[bytesPerPixel - 1];
-                for (int i = bytesPerPixel; i < rowLength; i++)
+                for (int i = bytesPerPixel; i < end; i++)
                 {
                     // Each bit is XORed with the decoded bit one pixel to the left.
                     for (int b = 7; b >= 0; b--)
@@ -185,7 +192,7 @@
             {
                 // Each byte adds the byte colors positions earlier, which for 8-bit samples is the
                 // same component of the previous pixel.
-                for (int i = bytesPerPixel; i < rowLength; i++)
+                for (int i = bytesPerPixel; i < end; i++)
                 {
                     buffer[i] += buffer[i - colors];
                 }
@@ -205,25 +212,28 @@
                 int outBits = 0;
                 int readIndex = bytesPerPixel;
                 int writeIndex = bytesPerPixel;
-                for (int column = 0; column < columns; column++)
-                {
-                    for (int component = 0; component < colors; component++)
+                for (int i = 0; i < samplesPerRow; i++)
+                {
+                    if (inBits < bitsPerComponent)
                     {
-                        if (inBits < bitsPerComponent)
+                        // A short row runs out of bytes before it runs out of samples.
+                        if (readIndex >= end)
                         {
-                            inBuffer = (inBuffer << 8) | (ulong)(buffer[readIndex++] & 255);
-                            inBits += 8;
+                            break;
                         }
-                        history[component] = (byte)((history[component] + (inBuffer >> (inBits - bitsPerComponent))) & mask);
-                        inBits -= bitsPerComponent;
-                        outBuffer = (outBuffer << bitsPerComponent) | history[component];
-                        outBits += bitsPerComponent;
-                        if (outBits >= 8)
-                        {
-                            buffer[writeIndex++] = (byte)(outBuffer >> (outBits - 8));
-                            outBits -= 8;
-                        }
+                        inBuffer = (inBuffer << 8) | (ulong)(buffer[readIndex++] & 255);
+                        inBits += 8;
                     }
+                    int component = i % colors;
+                    history[component] = (byte)((history[component] + (inBuffer >> (inBits - bitsPerComponent))) & mask);
+                    inBits -= bitsPerComponent;
+                    outBuffer = (outBuffer << bitsPerComponent) | history[component];
+                    outBits += bitsPerComponent;
+                    if (outBits >= 8)
+                    {
+                        buffer[writeIndex++] = (byte)(outBuffer >> (outBits - 8));
+                        outBits -= 8;
+                    }
                 }
                 if (outBits > 0)
                 {
@@ -231,6 +241,7 @@
                 }
             }
         }
+        rowEnd = end;
         position = bytesPerPixel;
         return true;
     }
